The settings tests only check edits right after the first Close. Nothing checks that reopening Settings shows the kept values, or that an edit on the reopened page starts from them. Nothing checks that a settings-only radio player's edits reach the server. The cases there only look at how its page behaves.

The screen reader is also fragile. If a label is missing from the screen, it silently returns the screen's first line as the value, so a wrong label can fail with a confusing message.

Cover these round trips. A missing label should fail plainly, naming that label.

The first two cases open the settings page on a fresh session and edit something. Only the first case closes the page and then checks the kept values, and it does so in two ways. It reads the server's copy of the player's menu through `Item`, and it reads `App.BellaNor.CurrentPlayer.GetMenuItems()` on the phone's thread. After that nothing reopens Settings. A page that ignored the kept menu when it was built again would pass every case, as would a reopened check list that counted its limits from stale defaults.

The radio case is the other gap. `RadioPlayerShowsSettingsAloneAndItsBackAsksToExit` checks that the settings page stands alone with no `tabs:` line. It checks that Back from a category loads nothing again, that Back asks to exit, and that Close returns to the player list. It never changes a value. So nothing shows that edits on a settings-only player are stored at all. That is a distinct path, because this page is reached without the tab page.

`Beside` has a weakness of its own. It splits the screen into lines, takes `lines.IndexOf(label)` and returns the next line. If the label is absent, `IndexOf` gives -1, and the helper returns `lines[0]`, the first line of the screen. For example, `Beside(s, "Jazz")` on a page where Jazz is not listed returns whatever heads the screen, probably the page title. The failure then reads as "expected (off), got …title…", which points away from the real cause. Once new cases lean on `Beside` across reopened pages, that matters more.

I make `Beside` check the index before it uses it. It asserts that the label was found and that a line follows it, with a message naming the label. Nothing else about the helper changes. For a label that is present, such as "Rock" on the genres page, it still returns the line below. For a missing label it now fails with "'Jazz' is not on the screen" instead of returning the first line. That sharpens the existing check and loosens nothing.

For the radio player I need to find an item on the server. `Item` selects by the `Type` field, and the only radio setting these tests know is the label "Allow audio", not its type. Guessing a type string would make the test rest on something nowhere stated. So I add a lookup by the shown name. The server JSON is probably keyed like the app's menu items, which carry `DisplayName`, `Type` and `ValueType1`. That `DisplayName` key is an inference and is worth checking against the server's payload.

To keep the fetch in one place, I move the user id lookup and the `Walk` over `Menu` into a small `Find` that takes the match as a `Func<JsonNode, bool>`. `Item` and the new `ItemNamed` become one-line callers. `Item` keeps its signature and its results: it still returns the first node whose `Type` equals the given type. The comments about reading the user id on the phone's thread and about `Walk` reaching nested categories move with that code.

Reopening Settings after Close runs into the menu's tap guard. The About case already deals with this inline. It reads `p.TopPage`, gets the private `itemSelected` field by reflection, and waits with `AppSession.Until` until it clears, so "Back to players" is not dropped. The reopen case needs the same wait before tapping "Settings". Copying six lines would be worse than naming them once, so I lift them into `MenuReady` and call it from both cases.

Inside `MenuReady` I also assert that the top page is a `Menu`. Today a different top page would make `GetValue` throw deep inside a lambda on the phone's thread. The type check states the precondition plainly, and the About case keeps exactly the wait it had. It is probably true that Close from Settings on a tabbed player lands back on the Menu page, since Settings is opened from there. If it does not, the new assertion says so directly.

The reopen case works on CAFE01. It opens Settings, turns "Allow karaoke" on, turns Rock on in "Genres played", goes Back and taps Close. It then waits for the menu and taps "Settings" again. The check-list case's comment says Rock brings the count to three with Pop and Dance. So Pop and Dance start on, and after the first round the server should hold Pop 1, Dance 1, Rock 1, Jazz 0. On the reopened page, `Beside("Allow karaoke")` should read "(on)" and `Beside("Genres played")` should read "3". Inside the list, Rock should read "(on)" and Jazz "(off)".

To show that the reopened list really counts from the kept values, I then turn Jazz on. With three already selected, the same "alert: Limit | Select at most 3 [OK]" line must appear. If the page had been rebuilt from defaults, only two would be on and Jazz would go through. Finally a second Close should leave the server as it was: `type2`'s `ValueType1` still true and the four genres still 1, 1, 1, 0.

The radio case adds RADIO03, taps "Radio Ria" and turns "Allow audio" on. The page should show "(on)" beside it. Tapping Close should return to "Choose a player to connect to", and `ItemNamed(s, "RADIO03", "Allow audio")["ValueType1"]` should then be true. I do not assume the switch starts off. The test only asserts the state after turning it on, so it holds whatever the default is. Whether the value is sent on each change or on Close does not matter here, because the check comes after Close either way.

I keep these as new cases rather than growing the existing ones. The first case already asserts a long chain across every item type. The radio case is about navigation and the Exit alert, and mixing server state into it would blur what a failure means. New cases keep each failure pointing at one round trip. The existing assertions all stay as they are. The only change to an existing case is that the About case calls `MenuReady` instead of its inline wait, and that wait now also checks the page type.

I also update the header comment. It should say that the cases reopen Settings to check the kept values, that radio edits are checked on the server, and that items can be found by shown name as well as by type. Its line about `Beside` should mention that it fails when a label is missing.

Edge cases worth stating: `Beside` asserts `at + 1 < lines.Count` as well, so a label on the screen's last line fails cleanly instead of throwing an index error. `Find` still uses `First`, so a missing item throws as before, which is the right failure for a server lookup. The reflection in `MenuReady` still targets `itemSelected` on `Menu` by its exact private name, so a rename there would show up as a null field just as it does today.

@@ -3,7 +3,10 @@
  * player that shows only settings, the menu's About and Back to players, and the stored database
  * names. Item fetches the player's menu from the server as the app receives it and finds an item
  * by type, so each edit can be checked by the value the server kept. Beside reads the screen line
- * just below a label, where the page prints a switch state or a list value.
+ * just below a label, where the page prints a switch state or a list value, and fails when the
+ * label is not on the screen. ItemNamed finds an item by the name the page shows. Further cases
+ * reopen the settings after Close to see the kept values, and check that a radio player's edits
+ * reach the server.
  */
 using System;
 using System.IO;
@@ -18,15 +21,26 @@
 {
     public class SettingsJobTests
     {
-        // A menu item as the server hands the player's menu to the app.
+        // A menu item as the server hands the player's menu to the app, found by its type.
         static JsonNode Item(AppSession s, string player, string type)
+        {
+            return Find(s, player, n => (string)n["Type"] == type);
+        }
+
+        // A menu item found by the name the page shows, for items a test knows only by that name.
+        static JsonNode ItemNamed(AppSession s, string player, string name)
+        {
+            return Find(s, player, n => (string)n["DisplayName"] == name);
+        }
+
+        static JsonNode Find(AppSession s, string player, Func<JsonNode, bool> match)
         {
             // The user id is read on the phone's thread, and it selects this user's data for the
             // player.
             var uuid = s.Phone.Run(() => App.User.UUID);
             // Walk covers nested menu items, so an item inside a category such as Player is found
             // too.
-            return AppSession.Walk(s.ServerGet($"players/{player}/data/{uuid}")["Menu"]).First(n => (string)n["Type"] == type);
+            return AppSession.Walk(s.ServerGet($"players/{player}/data/{uuid}")["Menu"]).First(match);
         }
 
         static void OpenSettings(AppSession s)
@@ -40,8 +54,23 @@
         static string Beside(AppSession s, string label)
         {
             var lines = s.Phone.Screen().Split(Environment.NewLine).ToList();
+            var at = lines.IndexOf(label);
+            // A missing label would otherwise read the screen's first line as its value.
+            Assert.True(at >= 0 && at + 1 < lines.Count, $"'{label}' is not on the screen");
             // The value is printed on the line right below its label.
-            return lines[lines.IndexOf(label) + 1];
+            return lines[at + 1];
+        }
+
+        // The menu drops a tap within 500 ms of the last one: wait until it takes taps again.
+        static void MenuReady(AppSession s)
+        {
+            var p = s.Phone;
+            var menu = p.TopPage;
+            Assert.IsType<Menu>(menu);
+            // The private itemSelected field is read by reflection on the phone's thread. The test
+            // waits for it to clear so that the next tap is not dropped.
+            var guard = typeof(Menu).GetField("itemSelected", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(AppSession.Until(() => !p.Run(() => (bool)guard.GetValue(menu))));
         }
 
         [Fact]
@@ -84,6 +113,43 @@
             Assert.True(kept.First(i => i.Type == "type2").ValueType1);
             Assert.Equal(55, kept.First(i => i.DisplayName == "Player").SubItems.First(i => i.Type == "volume").ValueType2);
             Assert.DoesNotContain("== Settings ==", p.Screen());
+        }
+
+        [Fact]
+        public void ReopenedSettingsShowWhatCloseKept()
+        {
+            using var s = new AppSession();
+            OpenSettings(s);
+            var p = s.Phone;
+            p.Type("Allow karaoke", "on");
+            p.Tap("Genres played");
+            p.Type("Rock", "on");
+            p.Back();
+            p.Tap("Close");
+            Assert.DoesNotContain("== Settings ==", p.Screen());
+
+            // Close leaves the settings for the menu, which takes the next tap once it is ready.
+            MenuReady(s);
+            p.Tap("Settings");
+            Assert.Contains("== Settings ==", p.Screen());
+            // The page is built from the kept menu, so the switch and the list's count show the
+            // edits: Rock with Pop and Dance makes three.
+            Assert.Equal("(on)", Beside(s, "Allow karaoke"));
+            Assert.Equal("3", Beside(s, "Genres played"));
+            p.Tap("Genres played");
+            Assert.Equal("(on)", Beside(s, "Rock"));
+            Assert.Equal("(off)", Beside(s, "Jazz"));
+            // The reopened list counts from the kept values, so Jazz goes over the maximum.
+            p.Type("Jazz", "on");
+            Assert.Contains("alert: Limit | Select at most 3 [OK]", p.Lines);
+            Assert.Equal("(off)", Beside(s, "Jazz"));
+            p.Back();
+            p.Tap("Close");
+
+            // Closing again without edits leaves what the server kept.
+            Assert.True((bool)Item(s, "CAFE01", "type2")["ValueType1"]);
+            var genres = Item(s, "CAFE01", "genres")["ValueType8"];
+            Assert.Equal(new[] { 1, 1, 1, 0 }, new[] { "Pop", "Dance", "Rock", "Jazz" }.Select(g => (int)genres[g]));
         }
 
         [Fact]
@@ -148,6 +214,21 @@
         }
 
         [Fact]
+        public void RadioPlayerSettingsEditsReachTheServer()
+        {
+            using var s = new AppSession();
+            s.AddPlayer("RADIO03");
+            var p = s.Phone;
+            p.Tap("Radio Ria");
+            p.Type("Allow audio", "on");
+            Assert.Equal("(on)", Beside(s, "Allow audio"));
+            p.Tap("Close");
+            Assert.Contains("Choose a player to connect to", p.Screen());
+            // The radio's menu is kept on the server like a tabbed player's, under the same user.
+            Assert.True((bool)ItemNamed(s, "RADIO03", "Allow audio")["ValueType1"]);
+        }
+
+        [Fact]
         public void MenuLeadsToAboutAndBackToPlayersWhichStopsTheTimers_TabBackAsksToExit()
         {
             using var s = new AppSession();
@@ -167,11 +248,7 @@
             Assert.Contains("== About ==", p.Screen());
             p.Tap("Close");
             // The menu drops a tap within 500 ms of the last one (About): tap once it takes taps again.
-            var menu = p.TopPage;
-            // The private itemSelected field is read by reflection on the phone's thread. The test
-            // waits for it to clear so that the next tap is not dropped.
-            var guard = typeof(Menu).GetField("itemSelected", BindingFlags.NonPublic | BindingFlags.Instance);
-            Assert.True(AppSession.Until(() => !p.Run(() => (bool)guard.GetValue(menu))));
+            MenuReady(s);
             p.Tap("Back to players");
             Assert.Contains("Choose a player to connect to", p.Screen());
             // Going back to players leaves no timers active.
